Adding a paired device to a receiver only works when its slots are filled in order. The index callers pass (0 for WR1, 1 for WR2, 2 for WR3) is used directly as a list position. If WR3 arrives while WR1 and WR2 are still empty, or after WR1 was removed by title, the insert throws. By then a reused device has already been taken out of the flat tree and marked as paired. Paired devices should land in slot order whatever order they arrive in. Both lists must stay consistent, and in-order fills must keep the positions they get today.

AddPairedDevice takes an `index` that callers treat as a fixed slot: the WR inputs use 0, 1 and 2, and WTX-M gets its own value. The method hands that number straight to `dev.PairedDevices.Insert(index, ...)` and uses it for the flat position `recIndex + (index + 1)`. That only works when the paired list already holds exactly `index` or more entries. A collection's Insert rejects any position greater than its Count, so the list must be filled from slot 0 upward with no gaps.

Nothing forces that order. Each WR address is handled on its own, and the receiver clears WR1, WR2 and WR3 separately by title. Suppose WR3 is set while the receiver has no paired devices. Today the call reaches `Insert(2, ...)` on an empty list and throws. Now suppose WR1 was cleared and WR2 and WR3 are re-set. The list holds one or two entries, and an index of 2 can again exceed the count.

The failure comes late, which makes it worse. Before the insert, GetDevice may already have removed a reused unpaired device from the flat collection. The device has also been given `IsPaired = true`, a title, a channel and maybe a model. After the exception it is in neither list, and the unpaired entry has disappeared from the tree.

The fix is to read `index` as what callers mean: a slot. The list position comes from the slots already present. The device goes in front of the first paired device whose slot is the same or later, or at the end if there is none. When each existing device sits at the position equal to its slot, which is what filling from 0 without gaps produces, the first entry whose slot is at least `index` sits at position `index`. That gives exactly the position used today. Every call that works now on a list filled from slot 0 without gaps keeps its result, including a WTX-M insert in front of an existing entry with the same index.

For this I need to remember which slot each paired device was added for. GenericDevice belongs to another file, and adding a property there is outside this change. A dictionary field on TreeHelper would also be wrong. The main view model and every receiver each build their own TreeHelper, and both add to the same receiver's list, so a per-instance map would miss slots recorded by the other helper. I use a static ConditionalWeakTable keyed by the device. Its lookups are thread-safe, it does not keep removed devices alive, and its GetValue and Remove calls exist on both the older and newer runtimes. The slot is set through `GetValue(...).Index = index`, so a reused device that was paired before gets its new slot.

I considered two alternatives. Clamping `index` to the list count stops the exception, but the order is wrong: WR3 arrives first at position 0, then WR2 with index 1 lands after it, giving WR3, WR2. Deriving the slot from the title would tie this helper to the WR1/WR2/WR3 naming that only the callers know. Recording the requested slot avoids both problems.

Some paired devices may have no recorded slot, perhaps because they entered the list some other way. For those I use the device's current position as its slot. A list built entirely outside this helper is then treated as dense and in order, which is the assumption the present code makes anyway.

The flat position must follow the computed list position, not the raw slot. The insert becomes `recIndex + (position + 1)`, which holds as long as the flat entries after the receiver mirror its paired list. This helper is what maintains that mirror. I also move the `IndexOf(dev)` read into the dispatcher delegate, next to the insert it feeds. GetDevice and the title removal both change the flat list through synchronous `Invoke` calls, so the value read there is the same as today. The difference is that the flat collection is now read on the thread that changes it. I move the comment about reading after GetDevice into the delegate with the read, and reword the mapping comment in terms of positions.

Removing a device should forget its slot. RemovePairedDevice and RemovePairedDeviceByTitle have the same body: remove from the paired list, then remove from the flat list through the dispatcher. I move that body into one private helper that also drops the table entry, so the two removal paths cannot drift apart. Each public method still picks the first match with the same predicate. With no match, both lists stay unchanged, so the comment about that remains true. The file header also describes the ordering, so I extend it to say the order follows the requested slots.

Take a first example. The receiver is at flat position 3 and has no paired devices, and WR3 arrives with index 2. Today this throws inside `Insert(2, ...)`. With the change, no entry exists, so the position is 0. The paired list becomes [WR3], and WR3 goes to flat position 4.

Next, WR1 arrives with index 0. WR3's slot 2 is at least 0, so WR1 takes position 0 and goes to flat position 4, pushing WR3 to 5. Then WR2 arrives with index 1. WR1's slot 0 is below 1 and WR3's slot 2 is not, so the position is 1. The paired list becomes [WR1, WR2, WR3] and the flat entries after the receiver match it.

A second example is the in-order case. Filling WR1, WR2 and WR3 as 0, 1, 2 gives positions 0, 1 and 2, exactly as now. After WR2 is removed by title and re-added, the list is [WR1(0), WR3(2)]. Index 1 falls in front of WR3 at position 1, the same result `Insert(1, ...)` gives today.

There are a few edge cases. A negative index no longer throws; it lands at position 0, since every recorded slot is at least that large. Two devices asking for the same slot are ordered newest first, which matches what `Insert(index)` does on a dense list. The early return when the same address and title are already paired is untouched, and so is the removal of a different device under the same title. That removal also clears the old device's slot before the new position is computed.

Tests should pin down several cases. Slots filled in the order 2, 0, 1 must give WR1, WR2, WR3 in both the paired list and the flat list directly after the receiver. Filling in order must reproduce today's positions. Removing a middle slot and re-adding it, or re-adding a higher one, must neither throw nor reorder the others. A reused unpaired device must move under the receiver exactly once, even when the receiver stands before it in the flat list. A device already in the paired list without a recorded slot must keep its position when others are inserted around it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a flat device collection in step with each receiver's PairedDevices list, placing a
- * receiver's paired devices directly after it in the same order. Adding a paired device first
+ * receiver's paired devices directly after it in the same order. That order follows the slot
+ * each device was requested for, so slots may be filled in any order. Adding a paired device first
  * removes any entry with the same title. It then reuses an unpaired GenericDevice with the same
  * address, taking it out of its old place, or creates a new one, and inserts it into both lists.
  * Each change to the flat collection goes through the WPF dispatcher.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using lib = global::Fenrevel.SignaLink;
 using System.Windows.Threading;
+using System.Runtime.CompilerServices;
 using Fenrevel.Wss.SetupTool.Features.Shared;
 
 namespace Fenrevel.Wss.SetupTool.ViewModels
@@ -22,6 +24,15 @@
         private lib.PythonCommunicator _communicator;
         private IWindowService _windowService;
         private lib.CommandChain _chain;
+
+        // The slot each paired device was requested for. Shared by all helpers, because the main
+        // view model and each receiver keep their own TreeHelper over the same receiver lists.
+        private static readonly ConditionalWeakTable<GenericDevice, PairedSlot> _slots = new ConditionalWeakTable<GenericDevice, PairedSlot>();
+
+        private sealed class PairedSlot
+        {
+            public int Index;
+        }
 
         public TreeHelper(lib.PythonCommunicator comm, IWindowService windowService, ObservableCollection<BaseDevice> devices, lib.CommandChain chain)
         {
@@ -47,9 +58,10 @@
             }
         
             BaseDevice toAdd = this.GetDevice(address);
-            // Read after GetDevice and the title removal, because both can remove items from the
-            // flat list and shift the receiver's position.
-            int recIndex = this._devices.IndexOf(dev);
+            // The index names the slot the device belongs to rather than a list position. Slots
+            // that are still empty take no room, so a device for a later slot may arrive before
+            // the devices for earlier ones.
+            int position = GetInsertPosition(dev, index);
         
             toAdd.IsPaired = true;
             toAdd.PairedTitle = title;
@@ -61,14 +73,18 @@
                 toAdd.Model.SetValueInternal(model);
             }
             // The cast holds because GetDevice returns only GenericDevice instances.
-            dev.PairedDevices.Insert(index, (GenericDevice)toAdd);
+            dev.PairedDevices.Insert(position, (GenericDevice)toAdd);
+            _slots.GetValue((GenericDevice)toAdd, key => new PairedSlot()).Index = index;
             toAdd.ConfigureEditableProperties(dev.MaintenanceMode);
             toAdd.IsResponding = false;
             Application.Current.Dispatcher.Invoke(delegate ()
             {
-                // The paired-list index maps to flat positions after the receiver: with the
-                // receiver at 3, index 0 goes to 4 and index 2 goes to 6.
-                this._devices.Insert(recIndex + (index + 1), toAdd);
+                // Read here, after GetDevice and the title removal, because both can remove items
+                // from the flat list and shift the receiver's position.
+                int recIndex = this._devices.IndexOf(dev);
+                // The paired-list position maps to flat positions after the receiver: with the
+                // receiver at 3, position 0 goes to 4 and position 2 goes to 6.
+                this._devices.Insert(recIndex + (position + 1), toAdd);
             });
         }
         
@@ -77,21 +93,46 @@
             // Only the first device with a matching address is removed; with no match, both lists
             // stay unchanged.
             GenericDevice toRemove = dev.PairedDevices.Where(d => d.Address.Value.Equals(address)).FirstOrDefault<GenericDevice>();
-            if (toRemove != null)
-            {
-                dev.PairedDevices.Remove(toRemove);
-                Application.Current.Dispatcher.Invoke<bool>(() => _devices.Remove(toRemove));
-            }
+            this.RemoveFromReceiver(dev, toRemove);
         }
         
         public void RemovePairedDeviceByTitle(ReceiverDevice dev, string title)
         {
             GenericDevice toRemove = dev.PairedDevices.Where(d => d.PairedTitle.Equals(title)).FirstOrDefault<GenericDevice>();
-            if (toRemove != null)
+            this.RemoveFromReceiver(dev, toRemove);
+        }
+
+        private void RemoveFromReceiver(ReceiverDevice dev, GenericDevice toRemove)
+        {
+            if (toRemove == null)
             {
-                dev.PairedDevices.Remove(toRemove);
-                Application.Current.Dispatcher.Invoke<bool>(() => _devices.Remove(toRemove));
+                return;
             }
+            dev.PairedDevices.Remove(toRemove);
+            _slots.Remove(toRemove);
+            Application.Current.Dispatcher.Invoke<bool>(() => _devices.Remove(toRemove));
+        }
+
+        // A device for the given slot goes before the first paired device whose slot is the same
+        // or later, or at the end when there is none. While slots are filled from 0 without gaps,
+        // this position equals the slot itself.
+        private static int GetInsertPosition(ReceiverDevice dev, int slot)
+        {
+            for (int i = 0; i < dev.PairedDevices.Count; i++)
+            {
+                if (GetSlot(dev.PairedDevices[i], i) >= slot)
+                {
+                    return i;
+                }
+            }
+            return dev.PairedDevices.Count;
+        }
+
+        // A paired device without a recorded slot keeps the slot of its current position.
+        private static int GetSlot(GenericDevice device, int position)
+        {
+            PairedSlot slot;
+            return _slots.TryGetValue(device, out slot) ? slot.Index : position;
         }
                 
         private BaseDevice GetDevice(string address)
